The XML storage tests only round-trip plain titles such as "Lost", "Pilot" and "...And Found". Nothing checks that a series or episode title containing characters that mean something in XML comes back exactly as it was saved. Examples are an ampersand, angle brackets, double quotes or an apostrophe. Real show and episode names often contain these, and a storage layer that escapes them wrongly would corrupt or lose a user's list without any test failing. The tests should cover these characters in both series and episode titles, with each case reported on its own.

The existing storage test saves two series through MovieManager with the XML provider, loads them back through the shared Load helper, and compares most of the fields it set. It then checks that a save which cannot be written leaves the file alone. Every title it uses is plain text. The unpaired surrogate in the failure case is deliberately unwritable, so it says nothing about characters that are legal but must be escaped. That leaves a real gap. "Law & Order", "<Untitled>" or a title with quotes and an apostrophe are ordinary names. They only survive if the provider escapes them when writing and unescapes them when reading.

I want a new case that runs once per problematic title and puts that title in two places. One is the series Title. The other is the Title of one episode inside it, because series and episode titles may well be written by different parts of the provider. Making it a Theory with one InlineData per title means a failure names the exact string that broke, instead of stopping at the first bad character in one combined list. xUnit is already imported, so Theory and InlineData need nothing new.

I could extend the existing Fact by adding more series with odd titles to its list. I prefer not to, because that test already asserts on list order and on the Lost entry by index. Padding it would blur what each assertion means. A failure there would also hide the later check that a failed save keeps the file.

The new test needs its own temp file. The existing test builds one inline with Path.Combine, Path.GetTempPath and a Guid. Repeating that expression in a second test invites drift, so I am pulling it into a small private static TempPath helper in StorageTests and using it in both places. The existing test's path still ends in ".xml" under the temp folder with a fresh Guid, so its behaviour does not change. The helper is private, so it cannot clash with anything LocalJobsTests defines for itself.

The new test follows the same order as the existing one. It first calls Load on the fresh path and asserts the result is empty. That is not just a check. In the existing test, loading is probably what tells MovieManager which file SaveMovies writes to, since SaveMovies takes no path. The test then passes one series through AcceptLoadedMovies, with Id, Season and SeasonCount set as for Lost and one episode carrying a season, number, air date and the same title. It calls SaveMovies, loads the path again and compares the series titles and episode titles as sequences. Comparing whole sequences also catches an extra or missing entry, for example if a stray "<" split the element.

For the input "Law & Order" the expected result is that the series title sequence equals just "Law & Order" and the episode title sequence equals the same. Today no test would notice if the provider wrote a bare "&" and then failed to parse the file, or if it wrote "&amp;" and failed to unescape it on reading. With the new case, either fault makes Load return a different title or throw, and that InlineData row fails by name. For "\"Quoted\" Show's Title", the check covers quotes and the apostrophe. Those matter most if the provider ever stores titles as attributes rather than element text.

Some edge cases need care. The test must delete its file in a finally block, as the existing one does. Otherwise a failing row leaves files in the temp folder. Because the test touches the static Config and MovieManager state, it relies on the assembly-level attribute that disables parallel runs. It sets Config.ProviderType itself rather than trusting whatever the last test left. The episode gets a fixed past AirDate, matching the existing Pilot's, so nothing depends on today's date. I do not assert NotSeenTilToday here, because that is not what this case is about.

Finally, the header comment says what the file checks. It needs to mention that titles with XML markup characters are covered, so the summary stays true. No existing assertion is loosened or removed. The Load helper keeps its name and signature, so the other test class that calls it is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Checks that a series list saved through MovieManager with the XML provider loads back with all
- * its fields, and that a failed save keeps the earlier file. Load is shared with LocalJobsTests:
+ * its fields, that series and episode titles holding XML markup characters come back unchanged,
+ * and that a failed save keeps the earlier file. Load is shared with LocalJobsTests:
  * it catches the list MovieManager passes to OnLoaded and returns it, or null if none came. The
  * assembly attribute runs tests one at a time, because they share static Config and MovieManager
  * state.
@@ -39,11 +40,17 @@
             return loaded;
         }
 
+        // A fresh file name in the temp folder; each test deletes it when done.
+        private static string TempPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        }
+
         [Fact]
         public void SavedSeriesListLoadsBackWithEpisodesAndSeenMarks()
         {
             Config.ProviderType = ProviderType.XmlFile;
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            var path = TempPath();
             try
             {
                 // A path with no file yet loads as an empty list.
@@ -89,5 +96,41 @@
                 File.Delete(path);
             }
         }
+
+        [Theory]
+        [InlineData("Law & Order")]
+        [InlineData("<Untitled>")]
+        [InlineData("\"Quoted\" Show's Title")]
+        public void TitlesWithMarkupCharactersLoadBackUnchanged(string title)
+        {
+            Config.ProviderType = ProviderType.XmlFile;
+            var path = TempPath();
+            try
+            {
+                // Loading the path first points SaveMovies at it, as in the test above.
+                Assert.Empty(Load(path));
+                MovieManager.AcceptLoadedMovies(new List<Movie>
+                {
+                    new Movie
+                    {
+                        Title = title, Id = "0000001", Season = 1, SeasonCount = 1,
+                        Episodes = new SObservableCollection<Episode>
+                        {
+                            new Episode { Season = 1, EpisodeNo = 1, Title = title, AirDate = new DateTime(2004, 9, 22) }
+                        }
+                    }
+                });
+                MovieManager.SaveMovies();
+
+                var movies = Load(path);
+
+                Assert.Equal(new[] { title }, movies.Select(m => m.Title));
+                Assert.Equal(new[] { title }, movies[0].Episodes.Select(e => e.Title));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
